The cherry callout on the shop button loses track of itself when the bottom bar is hidden. If the bar is hidden while the button is still waiting for the cherry tree to exist, the wait never resumes, so the callout can stay stale after the tree appears. Hiding the bar with the shop tab open can also mark a ripe harvest as seen, and the callout then stays away for the session. The wait should resume when the button is enabled again, hiding should never alter the seen state, and merely asking whether the callout is due should change nothing.

The two symptoms share one cause. IsVisibleConditionsMet reads like a question, but it also does work: when CherryTree.instance is missing it starts a coroutine, and when the tree exists it writes the seen flag through SetSeenCallout. Anything that asks the question triggers that work, including the refresh at the end of OnDisable, which is the worst moment for it.

The waiting half goes wrong through reChecking. CheckCherryCalloutAgainSoon sets it to true before its loop and back to false only after the loop ends normally. Unity drops a coroutine when its game object is deactivated, and code after the pending yield never runs. If the bar is hidden during the wait, reChecking therefore stays true with nothing running behind it.

With values: the tree is null, the button is enabled, and a check starts the poll, so reChecking is true. The object is deactivated half a second later, inside WaitForSeconds(1f). When it is enabled again, the next check calls StartCoroutine, the new coroutine finds reChecking true and hits yield break. If the tree appears three seconds later, no poll notices it, and the callout waits for some other message or screen event to refresh it.

With the new lines the same sequence recovers. OnDisable stops the poll and sets cherryTreePoll to null. OnEnable calls UpdateCallout, which finds no handle, no tree and an active object, and starts a fresh poll. Once the tree exists, the loop ends, the handle is cleared and UpdateCallout runs, which is what the waiting is for.

The seen half is about who gets to write the flag. Take IsHarvestable true, GetSeenCallout false and isToogled true, with the tree having ripened since the last refresh. Hiding the bar runs UpdateCallout from OnDisable; show becomes true, the isToogled branch calls SetSeenCallout(true), and the answer is false. If the player later returns with another tab active, isToogled is false, but the seen check now forces show to false, although no refresh while the button was enabled ever dealt with that harvest.

Under the new lines, disabling only redraws, so the flag stays false in that example. On return with another tab active, IsVisibleConditionsMet passes the tutorial and seen branches, reaches the harvestable one and returns true. If the player returns with the shop tab still open, UpdateCallout marks the callout as seen at that point, which is right, because the shop is then really in front of them.

So I split the work in three. IsVisibleConditionsMet only answers. UpdateCallout keeps the poll and the flag, then redraws. RefreshCallout is the redraw alone, and OnDisable uses it. UpdateCallout stays public with the same name and signature, because the message listeners refer to it and other files may do so too.

A smaller repair would be to reset reChecking in OnDisable and leave the rest. That revives the poll but leaves the flag being written by the disable refresh. It also leaves a trap: if only the component is disabled, activeInHierarchy is still true, so the refresh at the end of OnDisable could start a new poll straight after the reset. Holding the Coroutine itself is also sturdier than a bool, since it can be stopped as well as remembered.

Another option is to drop the refresh from OnDisable altogether. I prefer to keep it, because whatever sits in CherryShopCallout may rely on being updated when the button goes away. Redrawing is harmless once the question it asks has no consequences.

Making the question pure needs care with the tutorial case. Today a pending tutorial first clears the seen flag so that the later seen check cannot cancel the show. If I only removed that write, a stale true flag would suppress the tutorial callout. The branches therefore become an ordered chain: tutorial first, then already seen, then harvestable. A pending tutorial wins whatever the flag holds, and a seen harvest still gives false.

The flag's values are preserved while the button is enabled. For a pending tutorial the present code writes false and then, with the tab toggled on, true; UpdateSeenCallout writes isToogled directly, which ends at the same value. For a ripe and unseen harvest it writes true only with the tab open, as now. A locked tree returns early and leaves the flag alone. Because the answer is false whenever isToogled is true, it does not matter to the drawing that the flag is updated first.

There are a few edge cases in the polling. StartCherryTreePoll keeps the activeInHierarchy guard, so a public UpdateCallout call on an inactive object does not try to start a coroutine. The handle is assigned only after StartCoroutine returns, which is safe because the poll starts only when the tree is missing and so yields at least once before clearing it. Disabling the component alone now ends the poll too, and OnEnable brings it back.

Callers are affected in one way: code that asks IsVisibleConditionsMet or IsGoldState directly no longer starts a poll or touches the flag. The menu scene and the direct navigation code refer to this class only as a tab type and a click target, so neither depends on that. Whether the base class refreshes during its own OnDisable still has to be checked, since an UpdateCallout reached from there would still keep the flag; the poll is stopped after that call in any case.

A test should pin both sequences. With no tree, enable, disable, enable again, then create the tree and expect the callout to refresh within about a second. With a ripe, unseen tree and the tab toggled on, disable the button and expect GetSeenCallout to remain false, then refresh while enabled and expect true. A third case should call IsVisibleConditionsMet repeatedly with a pending tutorial and a true flag, expecting true with the tab off and an unchanged flag.

@@ -2,8 +2,9 @@
  * A shop bottom-bar button whose cherry-tree callout and gold animation come from
  * IsVisibleConditionsMet, combined through a CalloutItem with the base steady-on-map rule.
  * UpdateCallout applies both and runs on the messages subscribed while enabled, on screen shows
- * and from UpdateVisuals; if the cherry tree does not exist yet, a coroutine polls for it and
- * refreshes once it appears. Clicking broadcasts the first associated state message and records
+ * and from UpdateVisuals; it also keeps the seen flag and, while the cherry tree does not exist,
+ * runs a coroutine that polls for it and refreshes once it appears. Disabling ends the poll and
+ * only redraws the callout. Clicking broadcasts the first associated state message and records
  * the bottom bar as the purchase surface.
  */
 using SharedCore;
@@ -16,13 +17,14 @@
 
     public GameObject CherryShopCallout;
 
-    private bool reChecking = false;
+    // The running poll for a missing cherry tree, null when there is none.
+    private Coroutine cherryTreePoll;
     private Animator anim;
 
     /// <summary>
-    /// Trace: tutorial needed gives show, and the seen flag is reset first so the seen check cannot
-    /// cancel it; harvestable with seen already true gives false; any show while this tab is
-    /// toggled on marks it seen and returns false.
+    /// Only answers and changes nothing, so it is safe to ask at any time, also while disabling.
+    /// Trace: tutorial needed gives show whatever the seen flag holds; harvestable with seen
+    /// already true gives false; any show while this tab is toggled on gives false.
     /// </summary>
     public bool IsVisibleConditionsMet()
     {
@@ -30,11 +32,6 @@
         {
             Debug.LogFormat("<color=orange> CheckCherryCallout() CherryTree.instance = NULL! </color>");
 
-            if (gameObject.activeInHierarchy)
-            {
-                // Only while active, since Unity cannot start a coroutine on an inactive object.
-                StartCoroutine(CheckCherryCalloutAgainSoon());
-            }
             return false;
         }
 
@@ -51,29 +48,24 @@
         if (CherryTree.instance.IsNeedToShowTutorial())
         {
             show = true;
-            CherryTree.instance.SetSeenCallout(false);
             Debug.LogFormat("<color=orange> CheckCherryCallout() IsNeedToShowTutorial = TRUE </color>");
         }
+        else if (CherryTree.instance.GetSeenCallout())
+        {
+            // seen this session, don't show another one.
+            Debug.LogFormat("<color=orange> GetSeenCallout() already seen.  show = FALSE </color>");
+        }
         else if (CherryTree.instance.IsHarvestable)
         {
             Debug.LogFormat("<color=orange> CheckCherryCallout() IsHarvestable = TRUE </color>");
 
             show = true;
-        }
-
-        // seen this session, don't show another one.
-        if (CherryTree.instance.GetSeenCallout())
-        {
-            Debug.LogFormat("<color=orange> GetSeenCallout() already seen.  show = FALSE </color>");
-            show = false;
         }
 
         // if this is the current active toggle, we're on the shop, don't show a shine.
         if (show && isToogled)
         {
             Debug.LogFormat("<color=orange> CheckCherryCallout() CurrentToogleId=0 (shop) show=FALSE </color>");
-
-            CherryTree.instance.SetSeenCallout(true);
             show = false;
         }
 
@@ -94,6 +86,10 @@
         base.OnEnable();
         Messenger.AddListener("CheckCherryCallout", UpdateCallout);
         Messenger.AddListener(SessionAssistantEvents.OnGoToMainMap, UpdateCallout);
+
+        // Being disabled ended any earlier poll, so a tree that is still missing is polled for again,
+        // and one that appeared in the meantime is picked up.
+        UpdateCallout();
     }
     protected override void OnDisable()
     {
@@ -101,19 +97,33 @@
         Messenger.RemoveListener("CheckCherryCallout", UpdateCallout);
         Messenger.RemoveListener(SessionAssistantEvents.OnGoToMainMap, UpdateCallout);
 
-        UpdateCallout();
+        // Only redraws: a button that is going away must not start a poll or mark anything seen.
+        StopCherryTreePoll();
+        RefreshCallout();
+    }
+
+    private void StartCherryTreePoll()
+    {
+        // Keeps a single poll running however often the tree is missed, and starts it only while
+        // active, since Unity cannot start a coroutine on an inactive object.
+        if (cherryTreePoll == null && !CherryTree.instance && gameObject.activeInHierarchy)
+        {
+            cherryTreePoll = StartCoroutine(CheckCherryCalloutAgainSoon());
+        }
+    }
+
+    private void StopCherryTreePoll()
+    {
+        // Unity drops the coroutine with the object, but the handle has to be cleared here.
+        if (cherryTreePoll != null)
+        {
+            StopCoroutine(cherryTreePoll);
+            cherryTreePoll = null;
+        }
     }
 
     private IEnumerator CheckCherryCalloutAgainSoon()
     {
-        // Keeps a single poll running however often the check fails.
-        if (reChecking)
-        {
-            yield break;
-        }
-
-        reChecking = true;
-
         // Polls once a second until the tree exists, then refreshes the callout.
         while (CherryTree.instance == null)
         {
@@ -121,7 +131,7 @@
 
         }
 
-        reChecking = false;
+        cherryTreePoll = null;
 
         UpdateCallout();
     }
@@ -145,7 +155,38 @@
         return CalloutController.IsVisibleConditionsMet();
     }
 
+    /// <summary>
+    /// Polls for the cherry tree if it is missing, keeps the seen flag, then redraws.
+    /// </summary>
     public void UpdateCallout()
+    {
+        StartCherryTreePoll();
+        UpdateSeenCallout();
+        RefreshCallout();
+    }
+
+    /// <summary>
+    /// A pending tutorial clears the seen flag so that its callout can return; having this tab
+    /// toggled on while a callout is due sets it.
+    /// </summary>
+    private void UpdateSeenCallout()
+    {
+        if (!CherryTree.instance || !CherryTree.instance.IsUnlocked)
+        {
+            return;
+        }
+
+        if (CherryTree.instance.IsNeedToShowTutorial())
+        {
+            CherryTree.instance.SetSeenCallout(isToogled);
+        }
+        else if (isToogled && CherryTree.instance.IsHarvestable && !CherryTree.instance.GetSeenCallout())
+        {
+            CherryTree.instance.SetSeenCallout(true);
+        }
+    }
+
+    private void RefreshCallout()
     {
         Debug.LogFormat("<color=orange> SetCalloutState() (cherry)  VISIBLE =" + CalloutController.IsVisible() + " </color>");
 
